The demo's creature info panel comes on as soon as battle mode is readied, before the title sequence has necessarily finished, and then never changes. With no creature to present it still appears, carrying old text and stars, and a star that is already off never comes back.

We want the panel to be a proper introduction. It stays hidden until the title sequence is over, then appears with the creature's name while its rarity stars grow in one after another. Without a creature it never appears. It leaves the screen when that ally dies or when the finish request is made.

The panel is the one thing this demo scene adds for presenting a creature, and today it is handled as a single block inside SceneReadyBattleMode. That block turns demoCreatureInfo on, asks the character manager for creature (1, 0), and if one comes back writes the name, hides surplus stars and repositions the grid. Nothing in that block or in the title coroutine ties the panel to the end of the title, and the ally death and finish handlers do nothing with it either.

The order inside the block causes the first weakness. SetActive(true) runs before the lookup, so a null result leaves an active panel whose label and stars are whatever they were before. A panel that introduces nobody is worse than no panel, so visibility has to depend on the lookup succeeding.

The star loop has a second weakness. It only ever calls SetActive(false), for indices above rarity minus one. Take rarity 3 with five stars: indices 3 and 4 go off, and 0 to 2 keep their current state. If index 2 happens to be off already, the creature shows two stars instead of three. Setting each star to i < rarity gives 0, 1 and 2 on and 3 and 4 off whatever the starting state. The boundary is the same as before, and a rarity of 0 or less still hides every star.

For the timing, the natural hook is StageStartTitleRator, because it already continues after the base title sequence and starts StartOnceInfoRator there. I start the introduction right after that call, so the info coroutine still begins at the same point with the same 0.0f delay. Hanging it off the giant gauge step instead would tie the panel to something unrelated.

I do not want to assume that SceneReadyBattleMode always runs before the title ends. It probably does, but the base class decides that. So the readying step and the title step both call StartDemoCreatureIntro, which returns unless the title is finished and a creature is held. Whichever comes second starts the introduction. The alternative, a coroutine polling each frame for the panel data, would wait forever in the very case where there is no creature.

At readying time I keep the lookup, but only remember the results: the creature, its name and its rarity. Before the lookup, EndDemoCreatureIntro stops any running introduction, drops the held creature and turns the panel off. With a null lookup the old lines leave the panel on with stale content; the new lines leave it off, and the later call from the title returns early because demoIntroCreature is null.

The filling itself has to happen when the panel is shown, not earlier. Reposition is meant to close up the stars that remain, and a grid that ignores inactive children probably judges them by whether they are active in the scene. Laying out inside a hidden panel could therefore skip every star. FillDemoCreatureInfo activates the panel first, then sets the stars and repositions, which is the sequence the present code relies on.

For the one-by-one reveal, the obvious approach is to activate the stars in turn and reposition each time. That would make the row shuffle with every new star. Instead I activate the right number at once, lay them out for the final count, and set their scale to zero. Each one then grows in its settled place. The scale each star had is recorded once, before it is zeroed, so a star that is not at scale one in the layout comes back at its proper size.

Recording only once matters when an introduction is cut short. If the creature dies while a star is at half size, a later recording would take half size, or zero for the stars not yet reached, as the correct value. Because demoStarScales is kept after the first fill, a second readying still grows every star to its layout scale.

The growth works in simple numbers. Each star waits 0.15 seconds and then grows for 0.2 seconds, so three stars take about 1.05 seconds plus frame rounding. At a steady 0.05 seconds per frame, one star passes through roughly 0.25, 0.5 and 0.75 of its scale on the way to full. Clamp01 keeps a long final frame from overshooting, and the loop exits only once the elapsed time has reached the growth time, so the last value written is the full scale. I cap the count with Mathf.Min against the star array, so a rarity of 7 with five stars reveals five and does not run off the end; a negative rarity reveals none.

Leaving the screen uses the same EndDemoCreatureIntro. In SetSceneAlianceCreatureDead I compare the dead creature with the held one by reference, after the existing NoneCustomAlianceDeadStatus call, so another ally's death leaves the panel alone. I hold the creature as a plain object because the lookup result is declared with var and I only need its identity. The comparison relies on the manager returning the same instance that is later reported dead; that is probably so, but it still has to be checked in the running scene.

For the end of battle I hide the panel in requestModeFinishNetwork, after the base call, so the request itself goes out as it does now. I take that method to mean the battle is over, which its name suggests; if it turns out to be called between waves too, the panel would leave early, so that is worth confirming. Clearing the held creature there and on death also covers the case where either happens before the title ends: the title step then finds nothing to introduce.

The coroutine is started and stopped by name, matching how the title step already starts StartOnceInfoRator, and stopping by name is what makes the early exits simple. Turning the panel off would not stop the coroutine by itself, since it runs on this component. SceneControlMaker only adds this component with AddComponent, and as the class gains nothing but private members, that call keeps working unchanged.

A test in a demo scene should pin down five things. The panel is off until the title coroutine completes, in either order of readying and title. A null lookup leaves it off for good. Rarity 3 with five stars, one of them switched off beforehand, ends with exactly the first three active at their layout scale. Only the presented ally's death hides the panel. And ending the battle halfway through the reveal hides it, while a fresh readying afterwards still brings the stars up to full size.

@@ -1,9 +1,11 @@
 /*
  * Runs a demo battle scene on top of SceneControl, mostly deferring to the base class and adding
- * its own steps. When battle mode is readied, it fills a creature info panel from the creature the
- * character manager returns, then moves or hides stage UI. The title coroutine chains into the
- * info coroutine, which sets the ally giant gauge. Monster stats are scaled by each MonsterInfo's
- * multipliers, and the finish response does nothing.
+ * its own steps. When battle mode is readied, it remembers the creature the character manager
+ * returns, then moves or hides stage UI. The title coroutine chains into the info coroutine, which
+ * sets the ally giant gauge, and lets the creature info panel introduce the remembered creature:
+ * its name first, then its rarity stars one by one. The panel leaves when that creature dies or the
+ * finish request is made. Monster stats are scaled by each MonsterInfo's multipliers, and the
+ * finish response does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,20 @@
 
 public class SceneControlDemoCreature : SceneControl
 {
+	// Seconds to wait before each star of the panel, and seconds one star takes to grow.
+	private const float demoStarInterval = 0.15f;
+	private const float demoStarGrowTime = 0.2f;
+	
+	// The creature the info panel introduces, kept only to recognise it when it dies. Null means
+	// there is nobody to introduce.
+	private object demoIntroCreature = null;
+	private string demoIntroName = "";
+	private int demoIntroRare = 0;
+	private bool demoTitleFinished = false;
+	
+	// Layout scale of every star, recorded once before the intro first shrinks them.
+	private Vector3[] demoStarScales = null;
+
 	protected override void  onInit ()
 	{
 		base.onInit ();
@@ -58,26 +74,18 @@
 	protected override void SceneReadyBattleMode() {
 		base.SceneReadyBattleMode();
 		
-		// The panel is shown before the lookup, so it stays visible when no creature comes back,
-		// with its name and stars left as they were.
-		this.demoCreatureInfo.SetActive(true);
+		// The panel starts hidden and stays so when no creature comes back.
+		EndDemoCreatureIntro();
 		var _creatureData = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature(1, 0);
 		if(_creatureData != null) {
-			this.demoCreatureInfoLabel.text = _creatureData.ability.mInfo.CharName;
+			this.demoIntroCreature = _creatureData;
+			this.demoIntroName = _creatureData.ability.mInfo.CharName;
 			
 			// 장수 레어도에 따른 별 보여지는 숫자.
-			int _rare = _creatureData.ability.mInfo.CharRarity;
-			for(int i=0; i<this.demoCreatureInfoStar.Length; i++) {
-				// Only stars past the rarity count are hidden, and none are shown again. With
-				// rarity 3 and five stars, indices 3 and 4 turn off while 0 to 2 keep their
-				// current state. A rarity of 0 or less hides every star.
-				if(i > (_rare - 1)) {
-					this.demoCreatureInfoStar[i].SetActive(false);
-				}
-			}
-			
-			// The grid is repositioned after the stars are hidden so the remaining ones close up.
-			this.demoCreatureInfoGrid.Reposition();
+			this.demoIntroRare = _creatureData.ability.mInfo.CharRarity;
+			
+			// Does nothing yet if the title is still to finish; the title coroutine asks again.
+			StartDemoCreatureIntro();
 		}
 		
 		
@@ -110,6 +118,9 @@
 		// The info coroutine is started by name with no delay once the base title sequence
 		// finishes.
 		StartCoroutine("StartOnceInfoRator", 0.0f);
+		
+		this.demoTitleFinished = true;
+		StartDemoCreatureIntro();
 	}
 	
 	protected override IEnumerator StartOnceInfoRator (float delay)
@@ -117,6 +128,67 @@
 		yield return base.StartOnceInfoRator(delay);
 		SetGiantGageAliance(0.2f);
 	}
+
+	#region demo creature intro.
+	// Called both when battle mode is readied and when the title ends; the later of the two
+	// starts the intro.
+	private void	StartDemoCreatureIntro ()
+	{
+		if(!this.demoTitleFinished || this.demoIntroCreature == null) {
+			return;
+		}
+		
+		StopCoroutine("DemoCreatureIntroRator");
+		StartCoroutine("DemoCreatureIntroRator");
+	}
+
+	private void	EndDemoCreatureIntro ()
+	{
+		StopCoroutine("DemoCreatureIntroRator");
+		this.demoIntroCreature = null;
+		this.demoCreatureInfo.SetActive(false);
+	}
+
+	private void	FillDemoCreatureInfo ()
+	{
+		// The panel goes on first so that the grid lays out stars that are really active.
+		this.demoCreatureInfo.SetActive(true);
+		this.demoCreatureInfoLabel.text = this.demoIntroName;
+		
+		if(this.demoStarScales == null) {
+			this.demoStarScales = new Vector3[this.demoCreatureInfoStar.Length];
+			for(int i=0; i<this.demoStarScales.Length; i++) {
+				this.demoStarScales[i] = this.demoCreatureInfoStar[i].transform.localScale;
+			}
+		}
+		
+		// Stars within the rarity count are on but shrunk to nothing, so the grid already places
+		// them for the final count. A rarity of 0 or less hides every star.
+		for(int i=0; i<this.demoCreatureInfoStar.Length; i++) {
+			this.demoCreatureInfoStar[i].SetActive(i < this.demoIntroRare);
+			this.demoCreatureInfoStar[i].transform.localScale = Vector3.zero;
+		}
+		this.demoCreatureInfoGrid.Reposition();
+	}
+
+	private IEnumerator DemoCreatureIntroRator ()
+	{
+		FillDemoCreatureInfo();
+		
+		int _showCount = Mathf.Min(this.demoIntroRare, this.demoCreatureInfoStar.Length);
+		for(int i=0; i<_showCount; i++) {
+			yield return new WaitForSeconds(demoStarInterval);
+			
+			Transform _star = this.demoCreatureInfoStar[i].transform;
+			float _time = 0.0f;
+			while(_time < demoStarGrowTime) {
+				_time += Time.deltaTime;
+				_star.localScale = this.demoStarScales[i] * Mathf.Clamp01(_time / demoStarGrowTime);
+				yield return null;
+			}
+		}
+	}
+	#endregion
 
 	protected override void	subStageMonsterActiveOn (int waveNo, bool isAiStart = true)
 	{
@@ -180,6 +252,11 @@
 		base.SetSceneAlianceCreatureDead (deadCreature);
 		
 		NoneCustomAlianceDeadStatus(deadCreature);
+		
+		// Only the introduced creature takes the panel with it; other allies leave it alone.
+		if(this.demoIntroCreature != null && object.ReferenceEquals(this.demoIntroCreature, deadCreature)) {
+			EndDemoCreatureIntro();
+		}
 	}
 
 	public override void	SetSceneEnemyCreatureDead (CreatureBasic deadCreature)
@@ -192,6 +269,9 @@
 	protected override void	requestModeFinishNetwork (BattleStageMode mode, BattleStageStatus status)
 	{
 		base.requestModeFinishNetwork (mode, status);
+		
+		// The battle is over, so the panel goes even if its stars are still growing.
+		EndDemoCreatureIntro();
 	}
 
 	protected void	responseModeFinishNetwork ()
